The Game scene builder is one long method of about a hundred and twenty lines that wires the board, its tile and card templates, the next-card strip, the timer, the select and hand sounds and the tutorial inline. The end table and help windows already have builders of their own. The rest is hard to read one part at a time, and its comments point at each other across the method. Each larger part of the Game scene should be built by a self-contained piece. The scene must come out exactly as today: same objects, same order, same wiring, same windows list.

BuildGame currently does everything in a single flat sequence. It places the camera, makes the avatar set, the network manager with its player prefab and NetworkGlobals, then the Board object with its shuffle sound and the Board component. It goes on to the tile and animated-card prefabs, the NextCards strip with its five children, the points and hand labels, and the timer panel with its two tick sounds. After that come the five select sounds and the three hand clips, the cleared-board text, the connection and first-join windows, the end table, the cheat sheet and finally the tutorial. Only two of those pieces, the end table and the help window, are pulled out into builders. Everything else is inline, so the method mixes wiring for half a dozen unrelated components.

The awkwardness is more than length. Several comments only make sense relative to other comments far away in the same method. The timer's deck comment says "the one the comment above says is renamed Deck online", which points back past the board, tile and next-card blocks. The ordering rules are stated once for the class ("Board and NextCards before Tutorial") and once more at the bottom of the method, with nothing in between to show where a part begins or ends. Anyone changing the timer has to read past the tile collider size and the next-card positions to find it.

The file already has a pattern for this: EndTable and Help take what they need as parameters, build one part, and return the piece that the caller stores. I follow that pattern instead of inventing something new. A data-driven table of objects and fields would fit badly with how every field here is assigned by hand with a concrete type. Splitting the method with region comments only would leave the cross-references in place. So BuildGame becomes a short list of calls, and the part builders take the Board or the NetworkGlobals they need and hand back the component the caller keeps, except BuildBoardSounds, which sets the board's sound fields itself.

The parts I pull out are the board itself with its two templates and the next-card strip, the next-card strip on its own, the timer, the board's sounds, and the tutorial. The points label, the hand label, the cleared-board text and the connection and first-join windows stay inline. They are a few lines each, and moving them would only add indirection.

Names need care. Board, NextCards, TimerScript and Tutorial are component types, and a static method in Scenes with one of those names would not shadow the type where it is used as a type inside the class. A declaration like "Board board" would still compile, because lookup of a type name considers only types and namespaces, not methods. The part builders are named BuildBoard, BuildNextCards, BuildTimer, BuildBoardSounds and BuildTutorial, which reads in line with BuildMainMenu and BuildGame.

Order is the one thing that must not move, because Engine.LoadScene activates the roots made during the build, and the class summary says objects are made in the order their Start must run. The root objects in BuildGame are made in this order today: Main Camera, NetworkManager, Player, NetworkGlobals, Board, Tile, AnimatedCard, NextCards, PointsLabel, HandLabel, TimerPanel, SelectSounds, HandSound, ClearedBoardText, and then the windows, end table, cheat sheet and Tutorial. The new BuildGame calls BuildBoard at the point where the Board object was made. BuildBoard creates Board, Tile and AnimatedCard and then calls BuildNextCards, which creates NextCards. The two label lines follow unchanged, then BuildTimer, then BuildBoardSounds, and BuildTutorial stays last. Every root therefore comes into existence at the same position as before.

Inside the parts the order matters too. NextCards must be added only after its five children exist, and child i must be NextCard i at world position (i, 7.2, 0). For example, NextCard3 is child index 3 at (3, 7.2, 0), both now and afterwards, because the loop and the AddComponent call move into BuildNextCards unchanged, with the AddComponent result returned after the loop. The three Hand clips must already be on HandSound when PlayRandomSound is attached, and that stays true inside BuildBoardSounds. The Tutorial's Animator is still disabled before the Tutorial script is added.

The Board object keeps getting its Shuffle AudioSource before the Board component, and width 5, height 5 and ng are assigned right after. The tile still gets the bgtile tag and a collider size of 1 by 1.32 before it becomes a prefab. Assignment order between fields of already-created components does not matter at build time. So the caller can write board.timer, board.nextCards and board.tutorial from the return values, where the old code assigned them from locals. The scene graph ends up the same.

The windows list comes out in the same order too. For the Game scene it holds ConnectionWindow, FirstJoinWindow, EndScoreTable, LevelUpWindow, WeeklyList, Ad, CheatSheet and TutorialWindow. BuildTutorial still runs last, so TutorialWindow is still the final entry. The host's printout of open windows keeps listing what it lists today. Nothing public changes. Register, dedicatedServer and windows keep their names and meaning, and dedicatedServer is still copied once into the manager, which stays inline in BuildGame.

A few comments have to be mended. The timer's deck comment loses its "comment above" reference and instead says directly that NetworkGlobals.Start renames that object Deck online. The "Tutorial is built last" note moves to the call site in BuildGame, where the ordering actually happens. The NextCards comments travel with their code. The file header says each builder creates GameObjects through the helpers and wires fields by hand, which stays true, but it should also say that BuildGame hands its larger parts to part builders called in creation order.

One more edge case: BuildTimer needs both the board and ng, because the timer's board and deck fields point at them. BuildBoard needs ng for board.ng. The tutorial needs only the board. Passing these explicitly means no part builder reaches into shared state beyond the windows list, which Window already uses.

Two example builds show the result. Loading "Game" with dedicatedServer true yields a manager whose dedicatedServer is true, a Board of width 5 and height 5, and a timer whose deck is the NetworkGlobals object. That holds both before and after the restructuring. Loading "MainMenu" is untouched entirely.

For a test, I would load the Game scene and pin down four things: the names of the root objects in order, the names of NextCards' children by index with their positions, the windows list by name in order, and that board.timer.board, board.tutorial.board and board.nextCards refer back to the expected objects. Those checks hold equally for the inline and the split form, so they guard the order that the restructuring must preserve.

@@ -3,7 +3,9 @@
  * Engine.RegisterScene, and Engine.LoadScene later runs it with its building flag set, activating
  * the new root objects only after the builder returns. Each builder first empties the shared
  * windows list, then creates GameObjects through the small helpers at the end and wires every
- * component field by hand. Window and Off leave objects inactive, and Window also records them in
+ * component field by hand. BuildGame hands each larger part of its scene (board, next cards, timer,
+ * sounds, tutorial, end table, help) to a part builder of its own, called in the order the objects
+ * must be made. Window and Off leave objects inactive, and Window also records them in
  * windows. Prefab hands templates to Engine.MakePrefab so they stay out of the frame loop. The
  * static dedicatedServer must be set before the Game scene loads, because BuildGame copies it
  * once.
@@ -135,6 +137,44 @@
         ng.matchTime = 90;
         ng.scoreTime = 30;
 
+        // Board, then its Tile and AnimatedCard templates, then the NextCards strip.
+        Board board = BuildBoard(ng);
+
+        board.pointsLabel = Label("PointsLabel", null);
+        GameObject hand = Obj("HandLabel", null, typeof(RectTransform), typeof(Animator), typeof(Image));
+        board.lastHandLabel = hand.AddComponent<HandMatchedPopUp>();
+        board.lastHandLabel.label = Label("HandLabelText", hand.transform);
+
+        board.timer = BuildTimer(board, ng);
+
+        BuildBoardSounds(board);
+
+        // Board keeps the GameObject, not the Text. The text is set and the object hidden here,
+        // and it is not a Window, so it is not in windows.
+        board.clearedBoardText = Label("ClearedBoardText", null).gameObject;
+        board.clearedBoardText.GetComponent<Text>().text = "Board cleared!";
+        board.clearedBoardText.SetActive(false);
+
+        board.connectionWindow = Window("ConnectionWindow", null);
+        board.connectionLabel = Label("ConnectionLabel", board.connectionWindow.transform);
+
+        board.firstJoinWindow = Window("FirstJoinWindow", null);
+        FirstJoin firstJoin = board.firstJoinWindow.AddComponent<FirstJoin>();
+        firstJoin.ng = ng;
+        firstJoin.firstJoinLabel = Label("FirstJoinLabel", board.firstJoinWindow.transform);
+        firstJoin.firstJoinBtn = Ui<Button>("FirstJoinButton", board.firstJoinWindow.transform);
+
+        // The end table gets the first-join window and this scene's own avatar array.
+        board.endScoreboard = EndTable(ng, board.firstJoinWindow, avatars);
+        board.cheatSheet = Help("CheatSheet");
+
+        // Tutorial is built last, after Board and NextCards, and is linked back to the board.
+        board.tutorial = BuildTutorial(board);
+    }
+
+    /// <summary>The Board with its shuffle sound, tile and animated-card templates and next-card strip.</summary>
+    static Board BuildBoard(NetworkGlobals ng)
+    {
         GameObject boardObject = Obj("Board", null);
         Sound(boardObject, "Shuffle", 1);
         Board board = boardObject.AddComponent<Board>();
@@ -148,8 +188,13 @@
         tile.GetComponent<BoxCollider2D>().size = new Vector2(1, 1.32f);
         board.tilePrefab = Prefab(tile);
         board.animatedCard = Prefab(Obj("AnimatedCard", null, typeof(SpriteRenderer), typeof(AnimatedCard)));
-
-        // The deck's back at the left of the strip above the board, the five next cards beside it.
+        board.nextCards = BuildNextCards();
+        return board;
+    }
+
+    /// <summary>The deck's back at the left of the strip above the board, the five next cards beside it.</summary>
+    static NextCards BuildNextCards()
+    {
         GameObject next = Obj("NextCards", null, typeof(SpriteRenderer));
         next.transform.position = new Vector3(-1, 7.2f, 0);
         next.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Cards/Back Blue 1");
@@ -161,13 +206,12 @@
             Obj("NextCard" + i, next.transform, typeof(SpriteRenderer), typeof(NextCardAnim)).transform.position = new Vector3(i, 7.2f, 0);
         }
         // NextCards is added only after its five children exist.
-        board.nextCards = next.AddComponent<NextCards>();
-
-        board.pointsLabel = Label("PointsLabel", null);
-        GameObject hand = Obj("HandLabel", null, typeof(RectTransform), typeof(Animator), typeof(Image));
-        board.lastHandLabel = hand.AddComponent<HandMatchedPopUp>();
-        board.lastHandLabel.label = Label("HandLabelText", hand.transform);
-
+        return next.AddComponent<NextCards>();
+    }
+
+    /// <summary>The round timer with its label and tick sounds, linked to the board and the deck.</summary>
+    static TimerScript BuildTimer(Board board, NetworkGlobals ng)
+    {
         // The timer label's parent holds the Animator that Board sets "BoardEmpty" on.
         GameObject timerPanel = Obj("TimerPanel", null, typeof(RectTransform), typeof(Animator));
         TimerScript timer = timerPanel.AddComponent<TimerScript>();
@@ -175,11 +219,15 @@
         timer.tick = Sound(Obj("TickSound", timerPanel.transform), "Tick", 0.5f);
         timer.fastTicking = Sound(Obj("FastTickingSound", timerPanel.transform), "Fast Ticking", 3);
         timer.board = board;
-        // The timer's deck is the NetworkGlobals object, the one the comment above says is renamed
-        // Deck online.
+        // The timer's deck is the NetworkGlobals object, which NetworkGlobals.Start renames Deck
+        // online.
         timer.deck = ng.gameObject;
-        board.timer = timer;
-
+        return timer;
+    }
+
+    /// <summary>The SelectSounds parent with Select1 to Select5, and the HandSound object with its player.</summary>
+    static void BuildBoardSounds(Board board)
+    {
         board.selectSounds = Obj("SelectSounds", null);
         for (int i = 1; i <= 5; i++)
         {
@@ -194,26 +242,11 @@
         }
         // The three Hand clips are already on this object when PlayRandomSound is attached.
         board.handSound = handSound.AddComponent<PlayRandomSound>();
-
-        // Board keeps the GameObject, not the Text. The text is set and the object hidden here,
-        // and it is not a Window, so it is not in windows.
-        board.clearedBoardText = Label("ClearedBoardText", null).gameObject;
-        board.clearedBoardText.GetComponent<Text>().text = "Board cleared!";
-        board.clearedBoardText.SetActive(false);
-
-        board.connectionWindow = Window("ConnectionWindow", null);
-        board.connectionLabel = Label("ConnectionLabel", board.connectionWindow.transform);
-
-        board.firstJoinWindow = Window("FirstJoinWindow", null);
-        FirstJoin firstJoin = board.firstJoinWindow.AddComponent<FirstJoin>();
-        firstJoin.ng = ng;
-        firstJoin.firstJoinLabel = Label("FirstJoinLabel", board.firstJoinWindow.transform);
-        firstJoin.firstJoinBtn = Ui<Button>("FirstJoinButton", board.firstJoinWindow.transform);
-
-        // The end table gets the first-join window and this scene's own avatar array.
-        board.endScoreboard = EndTable(ng, board.firstJoinWindow, avatars);
-        board.cheatSheet = Help("CheatSheet");
-
+    }
+
+    /// <summary>The tutorial with its hand cursor and window, linked to the board.</summary>
+    static Tutorial BuildTutorial(Board board)
+    {
         GameObject tutorialObject = Obj("Tutorial", null, typeof(Animator));
         // Only the Animator component is disabled, not the object, so the Tutorial script added
         // next still runs.
@@ -223,8 +256,7 @@
         tutorial.handCursor = Off(Obj("HandCursor", tutorialObject.transform));
         tutorial.tutorialWindow = Window("TutorialWindow", tutorialObject.transform);
         tutorial.tutorialText = Label("TutorialText", tutorial.tutorialWindow.transform);
-        // Tutorial is built last, after Board and NextCards, and is linked back to the board.
-        board.tutorial = tutorial;
+        return tutorial;
     }
 
     /// <summary>The round's end table: rows, XP, level-up window, weekly tab, ad and join button.</summary>
